The service tests say too little about what a stop, a start or a settings change really does to the site. HTTPS is only tried after a restart, so a server that opened the secure port too early, or left it open once plain settings are restored, would pass. After a restart over remoting only the start page is requested. Please make the tests establish when saved settings take effect, that stopping ends both HTTP and HTTPS, that the whole site returns after a restart, and that restoring plain settings really ends HTTPS. Every existing check must stay.

The HTTPS test saves the changed settings, stops and starts the server, then asks for the shop page over HTTPS and the root page over HTTP. Both requests come after the restart, so the test shows that HTTPS works in the end and nothing about when it begins. The finally part saves the plain settings and restarts once more, but no request follows it. Whether the secure port is closed again is assumed, not checked.

The stop and start test has a similar gap. After the final Start it checks that the state is running, asks for /index.html and looks for the start page text, and that is all. A restart that brought back static pages but lost the alias folder, or answered unknown paths wrongly, would pass. The refused second Stop is checked for its exception, but not for leaving the state alone.

The need is therefore one thing: at each step of the cycle, say what answers and what does not. The steps are saved but not restarted, restarted with SSL, stopped with SSL, and restored. I take it that settings apply at the next Start, because the test itself restarts before it expects HTTPS. That rule deserves an assertion, since an administrator who saves settings on a live server probably relies on the running site not changing underneath.

The same questions are now asked several times, so I put them in three small private methods beside the constructor. AssertSiteOverHttp covers the root, /index.html, the shop alias and a missing page. AssertSiteOverHttps does the same for the root, the alias and a missing page under a given root address. AssertNoAnswer expects a WebException, which is the exception the stop test already expects from a request to a stopped server. Repeating the requests inline would bury the order of steps, which is the point of the test.

I considered a separate test for the saved but inactive state. It would need its own SSL settings, its own restore block and another restart of the shared service, all to look at a moment the HTTPS test already passes through. Keeping the cycle in one test costs less and leaves a single finally responsible for putting things back. The price is that a failure early in the cycle hides the later steps, which I accept because each step depends on the one before.

Take an SSL port of 50443 as an example. Under the present lines nothing contacts that port between SaveSettings and Stop, so a server that began listening there at once would go unnoticed. With the new lines the request to the root on 50443 must throw WebException at that moment, while the plain site must still answer. After the restart, /shop/?item=9 on the same port must return OK with "Shop: 42, item 9", exactly as it must today.

For the stop and start test, take /shop/?item=7. Today it is never requested after the restart, so a lost alias makes no difference to the result. With the new lines it must give OK and "Shop: 42, item 7", and /nothing/here.html must give NotFound. The existing request for /index.html and its text check move into the shared method, so they still run at the same point.

Before the restart I also load the settings back and compare the SSL switch and the port with what was saved. Without that, a quiet HTTPS port could simply mean that the save was lost, and the not-yet assertion would pass for the wrong reason. I leave the certificate path and the key password out of the comparison, because the service may well store those in another form, and the later HTTPS request exercises them anyway.

The HTTPS test now stops the server itself once both sites have answered, and expects silence on both ports. That fits the existing finally, which calls Stop only if the state says the server is running and then always calls Start. If an assertion fails before my Stop, the server is still up and the finally stops it. If the test gets past it, that branch is skipped. Either way the plain settings are saved before the Start, so the order there needs no change.

The checks after the restore belong behind the finally and not inside it. An assertion thrown within a finally would replace the original failure and make the report misleading. Behind it, they run only when the cycle itself has passed, and they then require no answer on the old SSL port and the full site over HTTP. There is a tiny chance that another process takes the freed port in between, but it would have to speak HTTPS acceptably to spoil the check, so I do not guard against it.

The root address for HTTPS is now built once, before the save, because it is needed before the restart and again after the finally. Paths are resolved against it, so /shop/?item=9 reaches the same address as before. The opening comment should also mention when settings take effect, since that becomes part of what the tests establish. What still has to be checked is a real run against the service: I expect it to hold to these rules, and if it does not, the failing step will show which one it breaks.

@@ -1,7 +1,7 @@
 /*
  * Checks the web server inside the shared service from outside: pages over HTTP, stop and start
- * over remoting, and HTTPS after a settings change. Each test leaves the service running plain
- * HTTP in finally.
+ * over remoting, when changed settings take effect, and HTTPS while they are in effect. Each test
+ * leaves the service running plain HTTP in finally.
  */
 using System;
 using System.IO;
@@ -20,6 +20,36 @@
 		public ServerTests(MPASPServiceFixture server)
 		{
 			this.server = server;
+		}
+
+		// The whole site over plain HTTP: start page, alias page and not found.
+		private void AssertSiteOverHttp()
+		{
+			string body;
+			Assert.Equal(HttpStatusCode.OK, server.Get("/", out body));
+			Assert.Contains("MPASP start page", body);
+			Assert.Equal(HttpStatusCode.OK, server.Get("/index.html", out body));
+			Assert.Contains("MPASP start page", body);
+			Assert.Equal(HttpStatusCode.OK, server.Get("/shop/?item=7", out body));
+			Assert.Contains("Shop: 42, item 7", body);
+			Assert.Equal(HttpStatusCode.NotFound, server.Get("/nothing/here.html", out body));
+		}
+
+		// The same site below an HTTPS root address.
+		private void AssertSiteOverHttps(Uri root)
+		{
+			string body;
+			Assert.Equal(HttpStatusCode.OK, server.Get(root, out body));
+			Assert.Contains("MPASP start page", body);
+			Assert.Equal(HttpStatusCode.OK, server.Get(new Uri(root, "/shop/?item=9"), out body));
+			Assert.Contains("Shop: 42, item 9", body);
+			Assert.Equal(HttpStatusCode.NotFound, server.Get(new Uri(root, "/nothing/here.html"), out body));
+		}
+
+		private void AssertNoAnswer(Uri root)
+		{
+			string body;
+			Assert.Throws<WebException>(() => server.Get(root, out body));
 		}
 
 		[Fact]
@@ -52,15 +82,15 @@
 				// a second Stop is refused with InvalidOperationException.
 				Assert.Throws<WebException>(() => server.Get("/", out body));
 				Assert.Throws<InvalidOperationException>(() => remote.Stop());
+				// The refused Stop changes nothing.
+				Assert.False(remote.GetState().IsRunning);
 			}
 			finally
 			{
 				remote.Start();
 			}
 			Assert.True(remote.GetState().IsRunning);
-			string page;
-			Assert.Equal(HttpStatusCode.OK, server.Get("/index.html", out page));
-			Assert.Contains("MPASP start page", page);
+			AssertSiteOverHttp();
 		}
 
 		[Fact]
@@ -75,15 +105,27 @@
 			ssl.SSLPort = MPASPServiceFixture.FreePort();
 			ssl.CertificateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.pfx");
 			ssl.KeyPassword = "secret";
+			Uri https = new Uri("https://127.0.0.1:" + ssl.SSLPort + "/");
 			remote.SaveSettings(ssl);
 			try
 			{
+				// Saved but not yet in effect: the running server still answers over plain HTTP only.
+				Settings saved = remote.LoadSettings();
+				Assert.True(saved.IsSSLSupported);
+				Assert.Equal(ssl.SSLPort, saved.SSLPort);
+				AssertSiteOverHttp();
+				AssertNoAnswer(https);
+
 				remote.Stop();
 				remote.Start();
+				AssertSiteOverHttps(https);
+				AssertSiteOverHttp();
+
+				// One Stop ends both HTTP and HTTPS.
+				remote.Stop();
 				string body;
-				Assert.Equal(HttpStatusCode.OK, server.Get(new Uri("https://127.0.0.1:" + ssl.SSLPort + "/shop/?item=9"), out body));
-				Assert.Contains("Shop: 42, item 9", body);
-				Assert.Equal(HttpStatusCode.OK, server.Get("/", out body));
+				Assert.Throws<WebException>(() => server.Get("/", out body));
+				AssertNoAnswer(https);
 			}
 			finally
 			{
@@ -92,6 +134,9 @@
 					remote.Stop();
 				remote.Start();
 			}
+			// With the plain settings back in effect, HTTPS is gone and the site is still there.
+			AssertNoAnswer(https);
+			AssertSiteOverHttp();
 		}
 	}
 
